Certificate contents can only be downloaded one at a time: each zip-free download covers a single id, so someone who needs twenty certificates has to obtain and follow twenty links. Let a caller name up to 50 certificates and get back one download link that delivers all of them in a single zip file. The caller must have access to every certificate named, repeated ids count once, and an empty or oversized selection is refused with a clear error. Certificates whose file names coincide must all survive in the zip. The link should be available in absolute form on request, as the signed agreement link already is. Existing downloads and links keep behaving as they do now.

GetContent is the action that delivers a stored certificate. It takes one Guid from the route, loads the entity, reads its bytes from blob storage, decodes them to work out a file name and a content type, and returns the raw bytes. Everything in it is shaped around one id, so a selection of certificates costs one request per certificate, and most likely one link per certificate as well, because the action is reached through an access ticket.

That is tolerable for one or two files and poor for a selection. A caller with three ids today makes three downloads and has three separate files to collect. What is missing is a way to say "these ones, together". Nothing in the storage or the decoding stands in the way; the need is only for an entry point that accepts several ids and a response that can hold several files.

I keep the shape the signed agreement download already has: one action checks the permission and asks downloadLinkProvider for a link, and a second action guarded by AuthorizeByAccessTicket answers that link. Returning the zip directly from an authenticated POST would take less code, but a browser following a plain link could not use it, and bulk download would then work differently from the other downloads in the same controller.

The second request has to know which certificates were selected. The header comment describes how the agreement flow puts its state into an encrypted token held by the client, and I consider that here. A token holding many ids becomes one very long path segment, and some servers limit the length of a single segment. Separate segments, one id each, avoid that, and the ids are not secret to someone who has just sent them. So the link path is /api/certificate-packages/ followed by the ids separated by slashes, matched by a catch-all route parameter.

The ids in the path are also why there has to be a limit. With 50 ids of 36 characters, 49 separators and a 26-character prefix, the path comes to 1875 characters, before whatever the link provider appends for the ticket. That stays comfortably inside common URL limits. I put the number in a constant whose comment gives this reason, so that nobody raises it without thinking about the URL.

Permission is checked when the link is requested. Every certificate is loaded and passed to RequirePermissionAsync with AccessCertificates before any link is created, so one refusal means no link at all. I prefer that to quietly leaving out the refused ones, because a zip that lacks some of the requested certificates looks complete to the person who opens it. The ticket action then makes no check of its own, the same division GetContent relies on. I assume the ticket covers the full path, as it probably does for the existing links; it still has to be checked that a path with many segments passes through the provider unchanged.

The selection is cleaned before anything else happens. A missing body is treated as an empty selection, duplicates are dropped, and only then is the count compared with the limit. Both refusals use ApiException with ErrorCodes.InvalidOperation and a message that says what is wrong. So a request naming A, B and A again yields a link for A and B, and 60 ids containing only 50 different ones are accepted, while 51 different ids are refused before any certificate is loaded.

File names are the subtle part. Util.GetCertificateFileName derives a name from the decoded certificate, so two certificates of the same holder may well get the same name. A zip archive tolerates two entries with one name, but many extraction tools overwrite the first with the second, and a certificate disappears without notice. If two certificates both produce holder.cer, the entries become holder.cer and holder (2).cer; a third would be holder (3).cer. The comparison ignores case, since Holder.cer and holder.cer collide on common file systems too.

To fill the zip I need two of the three things GetContent computes: the bytes and the file name, but not the content type. Copying those lines would leave two places to keep in step, so they move into a private method taking the id, and GetContent becomes a call to it followed by the same File result. For one certificate the calls made are the same as before, and so are the body, the content type and the name. The method starts from the id instead of the entity because both callers have only the id.

The absolute form of a link has the same duplication problem. GetSignedAgreementLink contains the conversion inline: it takes the string out of the JsonResult and resolves it against the site URI from generalConfig. I move that branch into a small shared method and call it from both actions. With absoluteUrl false the provider's result comes back untouched; with true the caller receives the same AbsoluteUri string as now. The comment about a leading slash replacing the site URI's path still matters, so it moves along with the code.

The archive is built in a MemoryStream, as the signed agreement package also appears to be. The detail that matters is leaveOpen: disposing the ZipArchive is what writes its central directory, so it has to be disposed before the response is produced, yet the underlying stream must stay usable. After that the stream is rewound, otherwise the body would be empty. Certificates are small and at most 50 are included, so memory is not a concern. They are read one after another, since the business service probably relies on a database context that does not allow parallel use.

On the ticket action, a path segment that is not a Guid produces NotFound rather than a parsing exception. That should hardly occur with a link the controller itself created, but the route accepts any text and a truncated link deserves an ordinary answer. If a certificate vanishes between the two requests, the lookup probably throws and the whole download fails, which again is better than an incomplete zip.

Nothing existing changes its route or signature. The link action is a POST on package-link below api/certificates, and the zip is served from its own absolute route, so neither should shadow another action. Controllers such as CustomCertificatesController derive from TypedCertificatesController, which I do not touch. The header comment gains a description of the new pair of requests, because it summarises what this controller offers.

Tests should pin down the refusals for an empty selection and for 51 different ids, the collapsing of repeated ids, and that one certificate without permission prevents the link. For the zip, two certificates with equal file names must give two entries whose bytes match the stored contents. It is also worth asserting that the single download still returns the same bytes, content type and name, and that the signed agreement link is the same as before for both values of absoluteUrl.

@@ -5,7 +5,10 @@
  * RequirePermissionAsync, and only then call the business layer. Agreement-based issuance takes
  * two requests. StartAgreementSignature encrypts the original request and the signature session
  * into a token that the client holds, and CompleteAgreementSignature decrypts that token to finish
- * issuance. Version 1 endpoints build models through ModelConverter, while v2 endpoints get them
+ * issuance. Downloading several certificates at once also takes two requests.
+ * GetPackageDownloadLink checks the caller's permission on each of them and hands out a link, and
+ * GetPackage answers that link with a single zip file.
+ * Version 1 endpoints build models through ModelConverter, while v2 endpoints get them
  * from BusinessService. A generic abstract controller with format-specific subclasses serves typed
  * models under per-format routes.
  */
@@ -32,7 +35,9 @@
 using Melsano.Spa.Engine.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -48,6 +53,12 @@
     [Route("api/certificates")]
     public class CertificatesController : BusinessController
     {
+        /// <summary>
+        /// The ids travel in the path of the package link, so their number is capped to keep the
+        /// URL at a length that servers and browsers accept.
+        /// </summary>
+        private const int MaxPackageCertificates = 50;
+
         private readonly ILogger<CertificatesController> logger;
         private readonly Business.BusinessService businessService;
         private readonly Services.BlobStorage blobStorage;
@@ -307,16 +318,81 @@
         [Route("{id}/content")]
         public async Task<IActionResult> GetContent(Guid id)
         {
-            var certEntity = await this.businessService.GetCertificateAsync(id);
-
-            var certBuffer = await this.blobStorage.GetAsync(BlobStorageFolders.Certificates, certEntity.Id.ToString());
-            // The bytes are decoded only to derive the file name and content type. The response
-            // body is the raw stored buffer.
-            var pkiCert = Util.DecodeCertificate(certBuffer, certEntity.Kind);
-            var fileName = Util.GetCertificateFileName(pkiCert);
-            var contentType = Util.GetCertificateContentType(pkiCert);
+            var (certBuffer, contentType, fileName) = await readContentAsync(id);
             
             return this.File(certBuffer, contentType, fileName);
+        }
+
+        /// <summary>
+        /// Returns one link to a zip file with the contents of all the given certificates. The
+        /// permission is checked here on every one of them, because GetPackage is guarded only by
+        /// an access ticket. A single refusal means that no link is issued.
+        /// </summary>
+        [HttpPost("package-link")]
+        public async Task<IActionResult> GetPackageDownloadLink([FromBody] Guid[] ids, bool absoluteUrl = false)
+        {
+            // Repeated ids count once, also towards the limit.
+            var certIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+
+            if (certIds.Count == 0)
+            {
+                throw new ApiException(ErrorCodes.InvalidOperation, "At least one certificate must be given");
+            }
+
+            if (certIds.Count > MaxPackageCertificates)
+            {
+                throw new ApiException(ErrorCodes.InvalidOperation, $"At most {MaxPackageCertificates} certificates can be downloaded at once");
+            }
+
+            foreach (var id in certIds)
+            {
+                var cert = await this.businessService.GetCertificateAsync(id);
+                await this.auth.RequirePermissionAsync(this.User, cert, Api.Permissions.AccessCertificates);
+            }
+
+            // Each id is a path segment of its own, which GetPackage splits again.
+            var idsPath = string.Join("/", certIds);
+            var downloadLink = this.downloadLinkProvider.GetDownloadLink($"/api/certificate-packages/{idsPath}");
+            return toLinkResult(downloadLink, absoluteUrl);
+        }
+
+        /// <summary>
+        /// Reached through the link from GetPackageDownloadLink. It has no explicit permission
+        /// check and relies on the access ticket.
+        /// </summary>
+        [AuthorizeByAccessTicket]
+        [HttpGet]
+        [Route("/api/certificate-packages/{*ids}")]
+        public async Task<IActionResult> GetPackage(string ids)
+        {
+            var certIds = new List<Guid>();
+            foreach (var segment in (ids ?? string.Empty).Split('/'))
+            {
+                if (!Guid.TryParse(segment, out var certId))
+                {
+                    return this.NotFound();
+                }
+                certIds.Add(certId);
+            }
+
+            var buffer = new MemoryStream();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The archive is only complete once disposed, so the buffer must outlive it.
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var id in certIds)
+                {
+                    var (content, _, fileName) = await readContentAsync(id);
+                    var entry = archive.CreateEntry(getUniqueEntryName(fileName, usedNames));
+                    using (var entryStream = entry.Open())
+                    {
+                        await entryStream.WriteAsync(content, 0, content.Length);
+                    }
+                }
+            }
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            return this.File(buffer, "application/zip", "certificates.zip");
         }
 
         /// <summary>
@@ -330,17 +406,7 @@
             var cert = await this.businessService.GetCertificateAsync(id);
             await this.auth.RequirePermissionAsync(this.User, cert, Api.Permissions.AccessCertificates);
             var downloadLink = this.downloadLinkProvider.GetDownloadLink($"/api/signed-agreements/{cert.Id}");
-            if (absoluteUrl)
-            {
-                var relativeUriString = (downloadLink as JsonResult).Value as string;
-                // With Uri(base, relative), a relative string starting with a slash replaces the
-                // whole path of the site URI rather than being appended to it.
-                return new JsonResult(new Uri(generalConfig.Value.GetSiteUri(), relativeUriString).AbsoluteUri);
-            }
-            else
-            {
-                return downloadLink;
-            }
+            return toLinkResult(downloadLink, absoluteUrl);
         }
 
         /// <summary>
@@ -441,6 +507,46 @@
             await this.auth.RequirePermissionAsync(this.User, certificate, Api.Permissions.ManageCertificates);
 
             await this.businessService.ApproveCertificateAsync(certificate);
+        }
+
+        private IActionResult toLinkResult(IActionResult downloadLink, bool absoluteUrl)
+        {
+            if (!absoluteUrl)
+            {
+                return downloadLink;
+            }
+
+            var relativeUriString = (downloadLink as JsonResult).Value as string;
+            // With Uri(base, relative), a relative string starting with a slash replaces the
+            // whole path of the site URI rather than being appended to it.
+            return new JsonResult(new Uri(generalConfig.Value.GetSiteUri(), relativeUriString).AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Shared by the single and the package download. It checks no permission.
+        /// </summary>
+        private async Task<(byte[] content, string contentType, string fileName)> readContentAsync(Guid id)
+        {
+            var cert = await this.businessService.GetCertificateAsync(id);
+            var content = await this.blobStorage.GetAsync(BlobStorageFolders.Certificates, cert.Id.ToString());
+            // The bytes are decoded only to derive the file name and content type. The content
+            // returned is the raw stored buffer.
+            var pkiCert = Util.DecodeCertificate(content, cert.Kind);
+            return (content, Util.GetCertificateContentType(pkiCert), Util.GetCertificateFileName(pkiCert));
+        }
+
+        /// <summary>
+        /// Numbers repeated file names, since extracting entries with equal names would leave only
+        /// one of the certificates.
+        /// </summary>
+        private static string getUniqueEntryName(string fileName, ISet<string> usedNames)
+        {
+            var entryName = fileName;
+            for (var i = 2; !usedNames.Add(entryName); i++)
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}";
+            }
+            return entryName;
         }
     }
 
